When a test against the web gate server fails, the server's folder is deleted at the end of the run, and its log and console output are lost. Let a developer set WEBGATE_TESTS_KEEP_FOLDER=1 to keep the folder, with the console output saved there as output.txt and the folder's path printed.

Dispose stops the process, releases it and then always deletes Folder recursively. The copied files, the lock file and the Log folder all go with it. Output is collected from the process's stdout and stderr, and it reaches a person only through the startup failure message. If the server starts and a later assertion fails, nothing is left to read. The fixture is shared through a collection, and one test asserts on fixture.Log, so what the server wrote is often exactly what is needed after a failure.

I want this to be opt-in through an environment variable, because xunit creates the fixture itself and a developer has no convenient place to pass an argument. Keeping the folder always would fill the temp directory. Keeping it only on failure would be nicer, but Dispose is not told how the tests went. Only the exact value 1 counts, so a leftover 0 or an empty value still means the normal cleanup.

Order matters in Dispose. WaitForExit(20000) can return before the asynchronous readers have delivered the last lines, whereas the overload without a timeout also waits for the redirected streams to end. I therefore call that overload before reading Output, and before service.Dispose(), since the process object is unusable afterwards. I call it only when the folder is kept, so an ordinary run gains no extra wait. One risk is that a child process still holding the pipes would prolong that wait; mono-service probably leaves none, but that has to be checked. The path goes to standard error because the folder is hard to pick out in the temp directory otherwise.

With the variable unset, the folder is gone after Dispose, now and afterwards. With it set to 1, the folder is deleted today; afterwards it remains, with output.txt next to the Log folder. With true it is still deleted. A check should cover unset and 1, and confirm that the process has ended in both cases. The opening comment says that Dispose deletes the folder, so it has to state the exception.

@@ -5,7 +5,8 @@
  * into a temporary folder, writes the settings XML there, then starts the process and polls the
  * port. Output collects the process's stdout and stderr and Log reads its log file; both go into
  * the startup failure message. Dispose sends SIGTERM, kills the process if it has not exited after
- * 20 seconds, and deletes the folder.
+ * 20 seconds, and deletes the folder. With the environment variable WEBGATE_TESTS_KEEP_FOLDER set
+ * to 1 it leaves the folder in place instead, saves Output there as output.txt and prints the path.
  */
 using System;
 using System.Diagnostics;
@@ -208,9 +209,19 @@
 				if (!service.WaitForExit(20000))
 					service.Kill();
 			}
+			bool keepFolder = Environment.GetEnvironmentVariable("WEBGATE_TESTS_KEEP_FOLDER") == "1";
+			if (keepFolder)
+			{
+				// Without a timeout WaitForExit also waits for the end of stdout and stderr, so
+				// the last lines are in Output before it is saved.
+				service.WaitForExit();
+				File.WriteAllText(Path.Combine(Folder, "output.txt"), Output, Encoding.UTF8);
+				Console.Error.WriteLine("The web gate server's folder is kept: " + Folder);
+			}
 			service.Dispose();
 			// Recursive, so the copied files, the lock file and the Log folder go with it.
-			Directory.Delete(Folder, true);
+			if (!keepFolder)
+				Directory.Delete(Folder, true);
 		}
 
 		/// <summary>
